The array types offer different tools depending on their dimension. A one-dimensional array can be shuffled but cannot swap two entries. A two-dimensional array can swap two cells but cannot be shuffled. Neither can be filled from a rule on its index, so callers write a loop of Set calls after construction. Puzzle code that builds a grid or a row mapping and then scrambles it has to work around whichever half is missing. Every array should be able to fill itself from a function of the index, either when constructed or later, swap two entries, and shuffle in place. Existing calls must keep their meaning, and shuffling a one-dimensional array must draw from the random source exactly as it does now.

The base class already holds everything these operations need. ArrayBase keeps the flat Values array, the GetInternalIndex mapping and the Indices sequence in set order. Even so, Shuffle lives only on Array1 and Swap lives only on Array2. Neither method uses anything specific to its dimension. Shuffle walks Values.Length from the end down and calls Helper.Swap on two storage slots. Swap maps two indices through GetInternalIndex and calls Helper.Swap. Both would compile unchanged in the base class, because Values and GetInternalIndex are both protected there.

The cause of the split is probably just the order in which the puzzles were written. One puzzle needed row and column permutations, so Array1 got a shuffle. Another needed tile swaps on a grid, so Array2 got a swap. The result is that a grid puzzle which wants a random starting layout has no shuffle, and a row puzzle which wants to exchange two rows has no swap. It has to read both values and write them back through Set.

The third gap is initialisation. An array starts with default(TValue) in every slot. For Index1 values that default is not a meaningful index, so callers probably fill the array in a loop before they use it. The row puzzle does this: it calls Set with rightRow.ToOtherIndex<RealRow>() for each row and then shuffles. A fill that takes a function of the index covers that pattern directly. A constructor overload that takes the same function lets an array be born fully populated, so it is never seen holding default values.

My plan is to move Swap and Shuffle into ArrayBase and to add a Fill method there that takes a Func<TIndex, TValue>. Array1 and Array2 each get a second constructor that chains to the existing one and then calls Fill. Array1 no longer declares its own Shuffle, and Array2 no longer declares its own Swap. The derived classes inherit both instead. Array.Swap(coord1, coord2) on an Array2 still resolves, because the base method takes TIndex, which is Index2<TSet> there. RowArray.Shuffle(random) on an Array1 resolves the same way.

I considered two other ways. The first is to copy a Shuffle into Array2 and a Swap into Array1. That doubles identical code, and the next dimension would need a third copy. The second is to write the grid shuffle as a loop of Swap calls over indices. That would walk the set order, so Array1 would draw random numbers in a different order than it does today, and any seeded layouts would change. Keeping the shuffle over storage slots avoids both problems.

The shuffle body stays exactly as it is: for i from Values.Length - 1 down to 1, swap slot i with slot random.Next(i + 1). An Array1 therefore consumes the same random draws in the same order as before. Take a set of three with values a, b, c in storage. Suppose Next(3) returns 0 and Next(2) returns 1. The first step swaps slot 2 with slot 0, giving c, b, a. The second step swaps slot 1 with itself, which leaves c, b, a. That is the result today and after the move. For an Array2 of 3 by 4 cells, Values has 12 slots, so the same loop makes 11 draws and permutes all 12 cells. The Array2 constructor comment says there is one slot per cell, so no slot is left out and none lies outside the grid.

The shuffle permutes storage slots and not set positions. Because it applies a uniform random permutation to the values, the order in which it walks the slots does not affect fairness. I will keep the comment that the values move and the indices stay, and add a note that every storage slot takes part, which for Array2 means every cell.

Fill walks Indices, the same sequence that TraverseIndex returns and FindIndex walks, and writes valueOf(index) through the indexer. It therefore touches the slot GetInternalIndex gives for each index. It calls the function in set order, which matters if the function has side effects such as drawing from a random source. If the function reads the array it is filling, it sees the earlier indices already written and the later ones still at their old values. That follows from the loop writing as it goes, and I will state the set order in the doc comment. Fill returns nothing, which matches Set and Swap.

Swap with the same index on both sides passes the same slot twice to Helper.Swap. With a temporary-based swap that leaves the value unchanged. The grid puzzle probably relies on this already, since its Swap has always had this shape. For example, on an Array1 holding a, b, c, swapping an index with itself leaves a, b, c. Swapping the first and last indices gives c, b, a, provided the internal indices are 0 and 2 as in a plain one-dimensional set.

The new constructors take the set info and the function. Each calls this(setInfo) first, so Values is allocated and SetInfo is assigned before Fill runs. Fill only uses Indices, GetInternalIndex and Values, which the base constructor has already set. Calling a non-virtual method from the constructor is safe here. The existing single-argument constructors are untouched, so new Array2<LevelGrid, Index1<LevelColorSlot>>(LevelGrid) and new Array1<StoreSlotSet, StoreBuySlotGui>(StoreSlotSet) still compile and still start at default values. There is no overload ambiguity, because the two constructors differ in arity.

The rest of ArrayBase stays as it is. The indexer, Get, Set, TraverseIndex, the lazy TraverseWithIndex, FindIndex and the storage-order enumerator keep their bodies. The file header comment describes which class adds which operation, and that stops being true, so I will rewrite it to say that every array can be filled, can swap and can shuffle. I will also adjust the ArrayBase summary, which says values start at default(TValue); that stays true only when no filling function is given.

A test should pin down four things. First, with a seeded Random, shuffling an Array1 gives the same storage permutation as the old code, for example c, b, a in the three-element case above. Second, shuffling an Array2 with a seeded Random yields a permutation of the original multiset of values across all Count1 * Count2 cells, and nothing is lost or duplicated. Third, Swap on an Array1 exchanges exactly the two named entries, and Swap with equal indices is a no-op. Fourth, the filling constructor on both dimensions makes Get(index) equal valueOf(index) for every index from TraverseIndex, and it calls valueOf once per index in that order.

What callers notice is additive. Array1 gains Swap and Fill, Array2 gains Shuffle and Fill, and both gain a constructor that fills. The existing Shuffle and Swap calls compile against the inherited methods and behave as before.

@@ -1,8 +1,9 @@
 /*
  * Fixed-size arrays indexed by typed set indices. ArrayBase stores its values in a flat array at
  * the positions given by the set's GetInternalIndex, and walks the indices in the set's own order.
- * Array1 covers one-dimensional sets and adds an in-place shuffle. Array2 covers two-dimensional
- * sets of Count1 by Count2 cells and adds a swap of two cells.
+ * Every array can be filled from a function of the index, swap two cells and shuffle in place.
+ * Array1 covers one-dimensional sets and Array2 covers two-dimensional sets of Count1 by Count2
+ * cells; both can take the filling function in their constructor.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,7 @@
 
 namespace Utils
 {
-	/// <summary>One value per index of a set, default(TValue) at first; the set gives the order and the position of each index.</summary>
+	/// <summary>One value per index of a set, default(TValue) at first unless filled; the set gives the order and the position of each index.</summary>
 	public abstract class ArrayBase<TIndex, TValue> : IEnumerable<TValue>
 	{
 		private readonly IEnumerable<TIndex> Indices;
@@ -42,6 +43,17 @@
 			this[index] = value;
 		}
 
+		/// <summary>
+		/// Sets the value of every index to valueOf(index), calling valueOf once per index in set order.
+		/// </summary>
+		public void Fill(Func<TIndex, TValue> valueOf)
+		{
+			foreach (var index in Indices)
+			{
+				this[index] = valueOf(index);
+			}
+		}
+
 		public IEnumerable<TIndex> TraverseIndex()
 		{
 			return Indices;
@@ -69,6 +81,22 @@
 			return Maybe<TIndex>.Nothing();
 		}
 
+		public void Swap(TIndex a, TIndex b)
+		{
+			Helper.Swap(ref Values[GetInternalIndex(a)], ref Values[GetInternalIndex(b)]);
+		}
+
+		public void Shuffle(Random random)
+		{
+			// A Fisher-Yates shuffle: each position i, from the end down, swaps with a random
+			// position in 0..i. The values move and the indices stay. Every storage slot takes
+			// part, so a two-dimensional array shuffles all of its cells.
+			for (var i = Values.Length - 1; i > 0; i--)
+			{
+				Helper.Swap(ref Values[i], ref Values[random.Next(i + 1)]);
+			}
+		}
+
 		public IEnumerator<TValue> GetEnumerator()
 		{
 			// Enumerates in storage order, which may differ from the order of TraverseIndex.
@@ -90,14 +118,12 @@
 			SetInfo = setInfo;
 		}
 
-		public void Shuffle(Random random)
+		/// <summary>
+		/// Creates the array with every index already set to valueOf(index).
+		/// </summary>
+		public Array1(SetInfo1<TSet> setInfo, Func<Index1<TSet>, TValue> valueOf) : this(setInfo)
 		{
-			// A Fisher-Yates shuffle: each position i, from the end down, swaps with a random
-			// position in 0..i. The values move and the indices stay.
-			for (var i = Values.Length - 1; i > 0; i--)
-			{
-				Helper.Swap(ref Values[i], ref Values[random.Next(i + 1)]);
-			}
+			Fill(valueOf);
 		}
 	}
 
@@ -113,9 +139,12 @@
 			SetInfo = setInfo;
 		}
 
-		public void Swap(Index2<TSet> a, Index2<TSet> b)
+		/// <summary>
+		/// Creates the array with every cell already set to valueOf(cell).
+		/// </summary>
+		public Array2(TSet setInfo, Func<Index2<TSet>, TValue> valueOf) : this(setInfo)
 		{
-			Helper.Swap(ref Values[GetInternalIndex(a)], ref Values[GetInternalIndex(b)]);
+			Fill(valueOf);
 		}
 	}
 }
